The progress shown during a multi-page export is misleading. Nothing is reported until the first page is both loaded and drawn, so a slow first page looks like a stalled export. On very long exports, rounding can show 100 percent while a page is still outstanding. Progress should open at 0 percent, move once when a page has loaded and again when it has been drawn, and show 100 only when the last page is drawn or the export is cancelled. Intermediate values may be a point lower than today, and repeated values must still not be raised.

The percentage raised through ExportProgressChanged is the only sign of life this printer gives while it works through a paged grid, so I treat it as user interface. Today the loop sets the page index, loads the data with SetGridData, draws the rows with base.DrawRows, and only then calls ReportProgress with i + 1 and totalPages. Everything that happens before the first of those calls is silent. If the page size is large, and the load is probably the slow part, the user looks at an indicator that has received no value at all.

There is a second, quieter problem in ReportProgress. It divides as doubles, multiplies by 100 and passes the result to Math.Round. With 250 pages, finishing page 249 gives 99.6, which rounds to 100, so completion is announced with a whole page still to load and draw. When page 250 does finish, the value is 100 again and the equality check suppresses it, so the real end of the export passes unannounced. Short exports never show this, because their last step is much larger than half a percent.

An opening zero needs more than an extra call. The field progressPercent has no initialiser, so it starts at 0, and a first report of 0 would match it and be dropped by the duplicate check. Starting the field at -1 fixes that without a separate flag, since no real percentage is negative. The opening report belongs just before the loop, inside the drawing method and not in the constructor: GridViewLinkEx creates the printer first and attaches its handler on the next line, so anything raised during construction would have no listener.

For the movement inside a page, the natural boundary is the moment SetGridData returns. Loading and drawing are the two stages this loop can observe, so I count a loaded page as half done. That is i * 2 + 1 out of totalPages * 2. I do not claim the two stages take equal time; the halves simply give a steady, monotonic scale. Finer steps would need reports from inside base.DrawRows, which this loop only calls as a whole. The report after drawing can stay as i + 1 of totalPages, because only the ratio matters.

For rounding I prefer truncation to capping the rounded value at 99. A cap needs a special case for the final page and another for cancellation, while rounding down gives the rule directly: 100 appears only when completed equals total. I do the arithmetic in integers, multiplying before dividing, because flooring a double product can land just under a whole number and lose a point. The cast to long removes any worry about the multiplication overflowing.

Two examples show the effect. With 3 pages, the present lines raise 33, 67 and 100. The new ones raise 0, 16, 33, 50, 66, 83 and 100, so the value after page two drops from 67 to 66, which a listener could notice but which is still an honest figure. With 250 pages, finishing page 249 gives 99 instead of 100, loading page 250 is 499 of 500 and stays at 99 without a second event, and drawing it finally raises 100.

The duplicate check matters more now, since each page can report twice. Repeats become possible above 50 pages instead of above 100, so the comment on it has to change, as does the description at the top that says progress comes after each page. Cancellation keeps its existing meaning: progress jumps to 100 and the loop stops before the next page. If a handler asks to cancel on the new mid-page value, that page is still drawn before the loop stops.

A test should collect the raised values for a 3-page export and compare the whole sequence, including the leading 0. A second one with 250 pages should check that 100 occurs exactly once, after the last page is drawn, and that no value repeats or goes backwards. I would also cover cancellation after the first page, expecting 0, 16, 33 and then 100. What still has to be checked is whether whatever displays the value treats 0 as ordinary progress; it probably does.

@@ -1,6 +1,8 @@
 /*
  * Draws grid rows for an export. For a GridViewEx with server-side paging and at least two pages,
- * it loads and draws each page in turn and reports percentage progress after each one. Each
+ * it loads and draws each page in turn. Progress opens at 0 percent, advances once when a page
+ * has loaded and again when it has been drawn, and shows 100 only when the last page is drawn or
+ * the export is cancelled. Each
  * printer subscribes to the exporter's static cancellation event when it is constructed and
  * unsubscribes when DrawRows ends. A cancellation stops the loop before the next page. The finally
  * block always restores the grid's user page size and the page index read at the start, then
@@ -23,8 +25,9 @@
 
         /// <summary>
         /// Last percentage raised, so ReportProgress does not raise the same value twice in a row.
+        /// Starts below zero, because the opening 0 percent would otherwise count as a repeat.
         /// </summary>
-        int progressPercent;
+        int progressPercent = -1;
 
         /// <summary>
         /// Set only by the static cancellation handler and read only between pages.
@@ -65,6 +68,10 @@
                     return;
                 }
 
+                // Shows that the export has started before the first page is loaded, which can
+                // take a while with the enlarged page size.
+                ReportProgress(0, totalPages);
+
                 for (int i = 0; i < totalPages; i++)
                 {
                     // On cancellation, progress jumps to 100 percent and the rows drawn so far
@@ -79,6 +86,10 @@
                     // appends that page's rows.
                     gridEx.QueryPager.SetPageIndex(i);
                     gridEx.SetGridData(false);
+
+                    // A page that is loaded but not yet drawn counts as half done, so this
+                    // report is made in half pages.
+                    ReportProgress(i * 2 + 1, totalPages * 2);
                     
                     base.DrawRows();
                     ReportProgress(i + 1, totalPages);
@@ -100,15 +111,20 @@
             }
         }
 
-        void ReportProgress(int currentPage, int totalPages)
+        /// <summary>
+        /// Raises ExportProgressChanged with the completed share of the export in percent.
+        /// Both arguments must count the same unit, either pages or half pages.
+        /// </summary>
+        void ReportProgress(int completed, int total)
         {
             if (ExportProgressChanged == null) return;
 
-            // The casts to double avoid integer division, which would give 0 until the last page;
-            // for 3 pages, page 1 gives 33.3, which rounds to 33, then 67, then 100.
-            var percent = (int)Math.Round(((double)currentPage / (double)totalPages) * 100); // force division floating point
+            // Rounds down, so 100 is never shown while a page is still outstanding; for 3 pages
+            // the values are 0, 16, 33, 50, 66, 83 and 100. Multiplying before dividing keeps
+            // the integer division from giving 0 until the end, and long prevents an overflow.
+            var percent = (int)((long)completed * 100 / total);
             // Skips raising the event when the rounded value has not changed, which can happen
-            // when there are more than 100 pages.
+            // when there are more than 50 pages, as each page is reported twice.
             if (progressPercent == percent) return;
 
             progressPercent = percent;
